The publisher's step state service writes one state file per process into the site's temp folder, and it never deletes any of them. Finished publishes leave their file behind. Publishes that a user abandoned halfway can still be resumed days later from whatever step they reached, even though the content has probably moved on since. Over time the folder just keeps growing.

State should only live as long as the process that needs it. A finished process should clear its own state. A process that has gone a long time without a step should count as gone and be cleaned up, and starting a new process should sweep away such leftovers.

Today the service keeps each process in a JSON file named after its id, under a uSync/remote folder inside the hosting environment's LocalTempPath. Intiailize builds a SyncActionProcess and saves it. Process loads that file on every call, asks the publisher action service for the next action, performs it, folds the response back into the process and saves it again. When GetAction returns null, Process returns a SyncActionState with IsComplete set to true. Nothing in the class ever removes a state file. The remarks say the service persists state "in a file on the site", and that is all it does: it persists, forever.

This causes two problems. The first is simple accumulation. Every publish that goes through the stepped UI leaves a file behind, including every one that ran to completion. The second is a correctness issue. A process that was dropped halfway, for example because the browser was closed between steps, stays fully resumable. HasProcess keeps returning true for that id, and a later Process call continues from the stored ActionAlias, page and folder as if no time had passed. The items and options captured at Intiailize may no longer match what is on either server. Resuming silently from that point is worse than making the user start again.

The fix is to give each state file a lifetime. The natural measure of "still in use" is the time since the last step, not the time since Intiailize. A large publish can legitimately run a long time, but it keeps stepping. I don't want to change the stored JSON, because SyncActionProcess is a model defined elsewhere, and any state already on disk should still deserialize. So I take the age from the file's own last write time. SaveProcess rewrites the whole file on every successful step, which refreshes that time for free. I set the lifetime to one day with a private static TimeSpan. That is generous enough that no real publish session goes a full day between steps, and short enough that leftovers don't pile up.

The lifetime is enforced in three places. In LoadProcess, a state file older than the lifetime is treated as missing: the file is deleted and null is returned. Because HasProcess and Process both go through LoadProcess, an expired process now reads as absent everywhere. HasProcess returns false, and Process throws the existing KeyNotFoundException with its existing message, telling the caller to initialize again. I keep that message text as it is. In Intiailize, before the new state is saved, the folder is swept for any expired state files and those are deleted. Starting a publish is a natural, low-frequency moment to tidy up, and it means abandoned ids that nobody ever asks about again still get cleared. Finally, in Process, when GetAction returns null and the process is complete, the state file is removed before returning IsComplete.

An alternative is to hang the cleanup on a background timer or hosted service. That would need new registrations outside this class and would run even on sites that never publish. Sweeping on Intiailize keeps everything inside the service that owns the files. I also considered deleting the file as soon as PerformAction returns a state with IsComplete set. I can't be sure from here how ToState derives IsComplete relative to NextAction, though. The only point this class itself treats as "finished" is GetAction returning null, so that is where the deletion goes.

For the file operations I use System.IO directly: File.GetLastWriteTimeUtc, File.Delete, Directory.Exists and Directory.GetFiles. The path from GetProcessFileName is already an absolute path built from LocalTempPath, and the SyncFileService calls in the class are probably passed that same absolute path, so both see the same file. I use GetFiles rather than EnumerateFiles so the sweep works on a snapshot and isn't deleting from a directory while enumerating it. The "*.state" pattern matches the names GetProcessFileName produces and nothing else that might share the folder.

Deletion must never break a publish. A state file could be locked by a concurrent request, or the app pool might lack delete rights on the temp folder. So one small helper wraps File.Delete and swallows IOException and UnauthorizedAccessException. Expiry is re-evaluated on every load and every sweep, so a file that couldn't be deleted is simply tried again next time. In LoadProcess an expired file still yields null even if its deletion failed, so an expired process is never resumed either way.

There are a few races to think through. If a file disappears between GetFiles and GetLastWriteTimeUtc, the time call returns the 1601 sentinel for a missing file. HasExpired then says it has expired, and File.Delete on a missing file is a no-op, so the sweep shrugs it off. If Intiailize is called with an explicit id whose old file has expired, the sweep deletes it and SaveProcess immediately writes a fresh one under the same name, which is what a caller re-initializing wants. If PerformAction throws, nothing changes from today: the stored state stays at the previous step and keeps its old write time, so a retry within the lifetime still resumes.

There is one deliberate behaviour change callers will notice. Today, calling Process again after it has reported completion returns IsComplete true again, because the file still exists and GetAction keeps returning null. With the new code, the completing call deletes the file, so a further call for that id throws KeyNotFoundException and HasProcess returns false. The stepped UI probably stops calling once it sees IsComplete, so this should not matter in practice, but I say so in the comment at that branch.

Here are two examples with the lifetime of one day. Take process X, last stepped twenty-five hours ago. Today HasProcess(X) is true and Process(X) picks up from its stored ActionAlias. Afterwards, HasProcess(X) deletes the file and returns false, and Process(X) throws "No process - you need to call Initialize to start.". Now take process Y, whose next GetAction returns null. Today Process(Y) returns IsComplete true and Y.state stays on disk indefinitely. Afterwards, Process(Y) returns IsComplete true and Y.state is gone.

Several comments become false and need mending. The class remarks should describe the lifetime. The HasProcess comment currently says a process exists "exactly when its state file exists on disk", which is no longer true. The Process comment about reloading from disk should mention expiry. The LoadProcess summary should say null also covers expired state. SaveProcess gets a note that its write refreshes the process's age, since the whole scheme now depends on that side effect.

Tests should pin down four things. First, a state file whose last write time is set more than a day back makes HasProcess false, makes Process throw KeyNotFoundException, and is gone afterwards. Second, a file stepped recently is untouched by both the load check and the sweep. Third, Intiailize removes other expired ".state" files but leaves fresh ones and unrelated files alone. Fourth, the completing Process call returns IsComplete true and leaves no file for that id. A test that makes File.Delete fail, for example by holding the file open, should show that the load still returns null and that Intiailize still succeeds.

@@ -25,6 +25,10 @@
     ///  the service will manage the progress and state, persisting it in a file
     ///  on the site, returning the right things as required.
     ///  
+    ///  state files only live as long as the process needs them: a finished process
+    ///  has its file removed, and a process that has not stepped for a day is treated
+    ///  as abandoned and cleared out the next time it is looked at or a new process starts.
+    ///  
     ///  other idea: primary type being set means we can target the import at a folder level
     ///  this will save time as currently it loads the whole thing.
     /// </remarks>
@@ -37,6 +41,15 @@
         /// </summary>
         private readonly string _tempPath;
 
+        /// <summary>
+        /// How long a process may go without a step before its state is treated as abandoned.
+        /// </summary>
+        /// <remarks>
+        /// The age is taken from the state file's last write time, which every saved step
+        /// refreshes, so a long publish that keeps stepping never expires.
+        /// </remarks>
+        private static readonly TimeSpan _processLifetime = TimeSpan.FromDays(1);
+
         public PublisherStateService(
             SyncFileService syncFileService,
             ISyncPublisherActionService publisherActionService,
@@ -50,7 +63,7 @@
 
         public bool HasProcess(Guid id)
         {
-            // A process exists exactly when its state file exists on disk.
+            // A process exists when its state file exists on disk and has not expired.
             return LoadProcess(id) != null;
         }
 
@@ -82,6 +95,10 @@
                 }
             };
 
+            // Abandoned processes are cleared out first, so the folder doesn't keep growing with
+            // state from publishes nobody finished.
+            RemoveExpiredProcesses();
+
             // State is written before returning so that a later, separate request can load it by
             // id.
             SaveProcess(id, process);
@@ -92,7 +109,8 @@
         public async Task<SyncActionState> Process(Guid id)
         {
             // State is reloaded from disk on every call, so steps can arrive on different
-            // requests.
+            // requests. A process that has expired counts as missing and has to be initialized
+            // again.
             var process = LoadProcess(id)
                 ?? throw new KeyNotFoundException("No process - you need to call Initialize to start.");
 
@@ -109,6 +127,10 @@
 
                 return state;
             }
+
+            // Nothing is left to run, so the state file has served its purpose and is removed
+            // now rather than left behind. A later call for this id then finds no process.
+            RemoveProcess(id);
 
             return new SyncActionState { IsComplete = true };
         }
@@ -140,13 +162,21 @@
         }
 
         /// <summary>
-        /// Returns null when there is no state file for this id.
+        /// Returns null when there is no state file for this id, or when the state has
+        /// expired (the expired file is deleted).
         /// </summary>
         private SyncActionProcess? LoadProcess(Guid id)
         {
             var fileName = GetProcessFileName(id);
             if (_syncFileService.FileExists(fileName))
             {
+                if (HasExpired(fileName))
+                {
+                    // an abandoned process is cleared out so it can't be resumed halfway through.
+                    DeleteProcessFile(fileName);
+                    return null;
+                }
+
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<SyncActionProcess>(_syncFileService.LoadContent(fileName));
             }
 
@@ -160,7 +190,56 @@
 
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(process);
 
+            // writing the file also refreshes its last write time, which keeps the process alive.
             _syncFileService.SaveFile(fileName, json);
+        }
+
+        /// <summary>
+        /// Removes the state for a process, if there is any.
+        /// </summary>
+        private void RemoveProcess(Guid id)
+        {
+            DeleteProcessFile(GetProcessFileName(id));
+        }
+
+        /// <summary>
+        /// A state file has expired when it has not been written for longer than the process lifetime.
+        /// </summary>
+        private static bool HasExpired(string fileName)
+        {
+            return File.GetLastWriteTimeUtc(fileName) < DateTime.UtcNow.Subtract(_processLifetime);
+        }
+
+        /// <summary>
+        /// Deletes every state file in the temp folder that has expired.
+        /// </summary>
+        private void RemoveExpiredProcesses()
+        {
+            if (!Directory.Exists(_tempPath)) return;
+
+            foreach (var fileName in Directory.GetFiles(_tempPath, "*.state"))
+            {
+                if (HasExpired(fileName))
+                {
+                    DeleteProcessFile(fileName);
+                }
+            }
+        }
+
+        private static void DeleteProcessFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // the file is in use; it will be tried again on the next clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // can't remove it with the site's permissions; leave it rather than fail the publish.
+            }
         }
     }
 }
